When a user dismisses one of our dialogs with the Back key, or by tapping outside it where the theme allows that, no button handler runs. ConfirmAsync, AlertAsync and InputAsync then never complete, and neither does the task from ShowDialogForm. Any code awaiting them hangs silently, and the callback forms never hear an answer either. A dialog closed without a button should count as that dialog's cancel choice: false for confirm, a non-OK response for input and forms (still carrying the typed values), and acknowledgement for an alert. Callers should always get an answer once a dialog has been shown.

Every dialog here is wired only through its button click handlers. Confirm's bool form calls answer with true or false from the positive and negative buttons. Alert calls done from its single positive button. Input's bool form passes the EditText content with true or false. ShowDialogForm completes its TaskCompletionSource from the two buttons. An Android AlertDialog is cancelable by default, though. Pressing Back cancels it, and on many themes so does touching outside it. Neither path goes through a button listener, so the dialog simply goes away and nothing is reported.

The comment above ConfirmAsync already admits this: if the dialog is dismissed without a button, such as by Back, the task never completes. AlertAsync's comment says the same pending cases apply. For the callback forms this is an annoyance. For the Async forms it is a real trap, because an awaiting view model keeps waiting, and anything after the await, such as re-enabling a control or navigating on, never runs. The core reaches this class through the IUserInteraction singleton (NotificationService resolves it through Mvx), so shared code is probably awaiting these tasks.

I could make the dialogs non-cancelable with SetCancelable(false). That would stop the hang, but it takes away Back, which users expect to close a dialog. Treating cancellation as the dialog's cancel choice matches what a user means when they back out, and it keeps the platform behaviour intact.

To do that I need the dialog object itself, not just the builder. In Confirm, Alert and Input, the builder chain ends in Show(), so I will end it in Create() instead, attach a handler to the dialog's CancelEvent, and then call Show(). ShowDialogForm already calls builder.Create() and configures the dialog before Show(), so there the handler goes in just before dialog.Show(). Android raises the cancel callback only for Back, for an outside touch, or for an explicit Cancel() call. A button press dismisses the dialog without cancelling it. So a button press and a cancellation never both fire, and each TaskCompletionSource is still set exactly once. That matters because the wrappers use SetResult, which throws on a second call, and I want to keep SetResult rather than loosen it to TrySetResult.

For Confirm the cancel handler calls answer with false, the same as the Cancel button. ConfirmAsync passes tcs.SetResult as that answer, so Back now yields false. The Action-only Confirm overload only reacts to true, so for it Back still does nothing, and its comment that cancel does nothing stays accurate.

Alert has no negative button. The only sensible reading of Back there is that the user has seen the message and dismissed it, so the cancel handler calls done. This is a behavioural change a callback caller can notice: Alert(message, done) now runs done after Back, where before it was never called. AlertAsync therefore completes with null on OK or on cancellation.

For Input, the cancel handler passes false with input.Text, mirroring the Cancel button. The existing comment says both buttons pass the field's current text. I will widen it to say that cancellation does too. InputAsync then resolves with Ok false and the edited text. The Action<string> overload ignores non-OK answers, so it is unaffected.

ShowDialogForm builds the same values list inline in both button handlers. A third copy in the cancel handler would be clumsy, so I will hoist it into a local Func that reads keyValue in input order. Both buttons and the cancel handler call it, and the Ok flag stays the only difference between them. The cancel response leaves Ok unset, exactly as the Cancel button does today, so it relies on the same default that the existing "completes the task with Ok false" comment already assumes. The output is unchanged for button presses: the same keys from the hints, the same values read from each EditText at the moment of the click, in the same order.

Some cases stay as they are. If no activity is on top when the posted callback runs, Confirm, Alert and Input still return without a dialog, and their Async forms still never complete. I will say so in the comments rather than imply the hang is gone entirely. ShowDialogForm still builds on the calling thread. The loading dialog, toast and intent helpers are not touched. Several comments become false once this lands and need rewording: the file header's description of how the Async forms complete, ConfirmAsync's note about Back, AlertAsync's pending cases, Input's note about what passes the text, and ShowDialogForm's note that only Cancel gives Ok false.

Some examples. Take ConfirmAsync("Delete item?") with the user pressing Back. Today the returned task stays pending forever. With the change it completes with false, just as if Cancel had been tapped. Take InputAsync("Name", initialText: "abc") where the user types "abcd" and presses Back. Today the task never resolves. Afterwards it resolves with Ok false and Text "abcd". Take a form with two inputs hinted "Name" and "Phone" holding "Ann" and "555", dismissed by Back. It now yields Ok false with Values [("Name","Ann"), ("Phone","555")]. OK still yields the same list with Ok true.

A test on a device or emulator should pin down a few things. For each Async method, pressing Back completes the task with the cancel-equivalent result. Pressing a button after that is impossible, and pressing a button first never triggers the cancel path, so no InvalidOperationException comes from a double SetResult. Alert's callback runs exactly once whether the user taps OK or presses Back. The form's values on cancellation match what was typed, in input order.

@@ -3,7 +3,8 @@
  * current top activity from MvvmCross on each use. The callback forms of Confirm, Alert and Input
  * post their dialog to the application's main synchronization context. They do nothing if no
  * activity is on top when the post runs. The Async forms wrap them in a TaskCompletionSource that
- * the button handlers complete. ShowLoading, UpdateProgress and HideLoading share one progress
+ * the button handlers complete; dismissing a dialog by Back or a touch outside it counts as its
+ * cancel choice. ShowLoading, UpdateProgress and HideLoading share one progress
  * dialog field. ShowDialogForm builds its dialog directly on the calling thread.
  */
 using System;
@@ -52,21 +53,25 @@
                 if (this.CurrentActivity == null)
                     return;
 
-                new AlertDialog.Builder(this.CurrentActivity)
+                var dialog = new AlertDialog.Builder(this.CurrentActivity)
                     .SetMessage(message)
                     .SetTitle(title)
                     .SetPositiveButton(okButton, delegate { answer?.Invoke(true); })
                     .SetNegativeButton(cancelButton, delegate { answer?.Invoke(false); })
-                    .Show();
+                    .Create();
+                // Back or a touch outside cancels the dialog without a button; report that as a
+                // cancel so callers waiting on an answer always get one.
+                dialog.CancelEvent += delegate { answer?.Invoke(false); };
+                dialog.Show();
             }, null);
         }
 
         public Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Cancel")
         {
             var tcs = new TaskCompletionSource<bool>();
-            // tcs.SetResult is the answer callback, so OK gives true and Cancel gives false. If no
-            // activity is on top when the post runs, or the dialog is dismissed without a button
-            // such as by Back, the task never completes.
+            // tcs.SetResult is the answer callback, so OK gives true, and Cancel, Back or a touch
+            // outside the dialog gives false. If no activity is on top when the post runs, the
+            // task never completes.
             this.Confirm(message, tcs.SetResult, title, okButton, cancelButton);
             return tcs.Task;
         }
@@ -78,19 +83,22 @@
                 if (this.CurrentActivity == null)
                     return;
 
-                new AlertDialog.Builder(this.CurrentActivity)
+                var dialog = new AlertDialog.Builder(this.CurrentActivity)
                     .SetMessage(message)
                     .SetTitle(title)
                     .SetPositiveButton(okButton, delegate { done?.Invoke(); })
-                    .Show();
+                    .Create();
+                // Dismissing the alert by Back or a touch outside acknowledges it like OK.
+                dialog.CancelEvent += delegate { done?.Invoke(); };
+                dialog.Show();
             }, null);
         }
 
         public Task AlertAsync(string message, string title = "", string okButton = "OK")
         {
             var tcs = new TaskCompletionSource<object>();
-            // Completes with null when OK is pressed; the same pending cases apply as in
-            // ConfirmAsync.
+            // Completes with null when OK is pressed or the dialog is dismissed by Back or a touch
+            // outside; it stays pending only if no activity is on top when the post runs.
             this.Alert(message, () => tcs.SetResult(null), title, okButton);
             return tcs.Task;
         }
@@ -116,15 +124,17 @@
                     Text = initialText
                 };
 
-                // Both buttons pass the field's current text, so callers of the bool form see what
-                // was typed even on cancel.
-                new AlertDialog.Builder(this.CurrentActivity)
+                // Both buttons, and dismissal by Back or a touch outside, pass the field's current
+                // text, so callers of the bool form see what was typed even on cancel.
+                var dialog = new AlertDialog.Builder(this.CurrentActivity)
                     .SetMessage(message)
                     .SetTitle(title)
                     .SetView(input)
                     .SetPositiveButton(okButton, delegate { answer?.Invoke(true, input.Text); })
                     .SetNegativeButton(cancelButton, delegate { answer?.Invoke(false, input.Text); })
-                    .Show();
+                    .Create();
+                dialog.CancelEvent += delegate { answer?.Invoke(false, input.Text); };
+                dialog.Show();
             }, null);
         }
 
@@ -232,19 +242,22 @@
                 layout.AddView(inputElement);
             }
 
+            // Reads every input in order; shared by both buttons and by cancellation.
+            Func<List<KeyValuePair<string, string>>> collectValues = () => keyValue.Select(x => new KeyValuePair<string, string>(x.Key, x.Value())).ToList();
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this.CurrentActivity);
-            // Cancel completes the task with Ok false.
+            // Cancel, Back or a touch outside completes the task with Ok false.
             builder.SetNegativeButton(cancelButton, delegate (object senderAlert, DialogClickEventArgs args)
             {
                 // Values are still collected on cancel, in input order.
-                tcs.SetResult(new DialogFormResponse { Values = keyValue.Select(x => new KeyValuePair<string, string>(x.Key, x.Value())).ToList() });
+                tcs.SetResult(new DialogFormResponse { Values = collectValues() });
             });
             builder.SetPositiveButton(okButton, delegate (object senderAlert, DialogClickEventArgs args)
             {
                 var response = new DialogFormResponse
                 {
                     Ok = true,
-                    Values = keyValue.Select(x => new KeyValuePair<string, string>(x.Key, x.Value())).ToList()
+                    Values = collectValues()
                 };
 
                 tcs.SetResult(response);
@@ -253,6 +266,11 @@
             var dialog = builder.Create();
             dialog.SetTitle(title);
             dialog.SetView(layout);
+            // Cancellation never follows a button press, so the task is still set only once.
+            dialog.CancelEvent += delegate
+            {
+                tcs.SetResult(new DialogFormResponse { Values = collectValues() });
+            };
             dialog.Show();
             return tcs.Task;
         }
